While a presented card waits to be taken, nothing tells an operator screen how long the customer still has before the dispenser pulls the card back in. The card simply disappears at the timeout. Dispensers should expose the whole seconds left for the current wait, observable like the existing card status, and show no value when no wait is running. Timeouts and results stay as they are.

Once the card has been moved to the take place, TakeCardOut awaits WaitToTakeOut and then returns the state to Working. Inside the wait, each pass of the loop compares the time since startWait with Options.WaitToTakeOutSeconds, and beyond that limit it logs the timeout and takes the card in. The elapsed time is used for that comparison and thrown away. An observer can see a card status of WaitingForToRemove, but not whether the customer has twenty seconds or two.

I want a nullable integer property, TakeOutSecondsLeft, next to LastCardStatus and written through the same SetProperty helper, so a screen that already follows the status can follow the countdown in the same way. The alternative is to put the number into a state message, but that would mean more SetState calls and text for a screen to parse. Letting the screen run its own timer from the option is no better: its start would drift from startWait, and it would not know when the wait ends. Null means no wait is running, which keeps it distinct from zero, where time has run out.

The elapsed seconds are computed once per pass and serve both the countdown and the timeout test, so the two cannot disagree. I round up, so the display does not reach zero while the customer still has part of a second, and clamp at zero. With a limit of 30 and 12.4 seconds elapsed, the present lines only find that 12.4 is not greater than 30 and carry on; the new lines find the same and also publish 18. At 30.2 seconds both versions enter the timeout branch, and the new one has set the value to 0 first, so zero is what a screen shows while the card is taken in. The strict greater-than comparison is unchanged, so a wait at exactly 30 still gets its pass.

Clearing has to happen however the wait ends: the card is removed, the time runs out, a state query fails, or a driver throws. I therefore put it in a finally around the single call in TakeCardOut, rather than before each exit of the loop. It runs before TakeCardOut's own SetState returns the device to Working, so after a removal nobody sees an idle dispenser with a leftover countdown; on a timeout TakeCardIn has already set Working, and the zero stays until the finally runs just after. If the card is already gone at the first query, the loop body never runs and the value stays null.

The setter is protected, like the one for LastCardStatus, because the emulator overrides TakeCardOut itself and may want to publish its own countdown; until it does, its value probably just stays null. Existing drivers need no change, since the property is only an addition. A test should use a fake driver that reports WaitingForToRemove for a few queries and pin that the value starts at no more than the limit, never rises, and is null afterwards, both after removal and after a query that throws. A short limit should show zero before the value clears.

@@ -45,6 +45,19 @@
             protected set => SetProperty(ref _lastCardStatus, value);
         }
 
+        private int? _takeOutSecondsLeft;
+
+        /// <summary>
+        /// Whole seconds, rounded up, that the customer still has to remove the presented card.
+        /// Zero while a timed-out card is being taken back in; null when no card is being waited
+        /// for.
+        /// </summary>
+        public int? TakeOutSecondsLeft
+        {
+            get => _takeOutSecondsLeft;
+            protected set => SetProperty(ref _takeOutSecondsLeft, value);
+        }
+
         /// <summary>
         /// Used by CheckInt to look up the RFID reader named in the options.
         /// </summary>
@@ -256,7 +269,17 @@
             }
 
             _logger.Info("Moved card to take place. Wait to take out.");
-            var waitToTakeOut = await WaitToTakeOut();
+            DeviceOperationResult<string> waitToTakeOut;
+            try
+            {
+                waitToTakeOut = await WaitToTakeOut();
+            }
+            finally
+            {
+                // The countdown ends with the wait, even if a state query throws.
+                TakeOutSecondsLeft = null;
+            }
+
             // The state returns to Working whether the wait succeeded or timed out.
             SetState(DeviceState.Working, null, null);
             if (!waitToTakeOut.IsSuccessful)
@@ -316,7 +339,10 @@
 
             while (deviceState.Data.Item2 == CardDispenserCardStatus.WaitingForToRemove)
             {
-                if ((DateTime.Now - startWait).TotalSeconds > Options.WaitToTakeOutSeconds)
+                var elapsedSeconds = (DateTime.Now - startWait).TotalSeconds;
+                TakeOutSecondsLeft = Math.Max((int)Math.Ceiling(Options.WaitToTakeOutSeconds - elapsedSeconds), 0);
+
+                if (elapsedSeconds > Options.WaitToTakeOutSeconds)
                 {
                     this._logger.Info("Timeout of waiting.");
                     await this.TryTakeCardIn();
